The dialog topics tests only cover a set with a single active mandatory topic. No case checks that two mandatory topics both have to be picked before the handler's block runs. No case covers a set with no mandatory topic at all, where any pick should run that block. The existing cases also never check that the handler's block has not run before anything is picked, or which topics count as done part way through. A rule that looked only at the first mandatory topic, or that ran the block too early, would pass today. The rule needs pinning down for these cases too.

The file drives the dialog topics menu from the hub. Topics swaps in a fresh DialogOptions set and points the handler's block at a marked block called "After". Option adds a DialogOption to that set with a marked block, a mandatory flag and an active flag. Shown waits for the menu to become interactable and returns the OptionContainer rows. The header states the rule under test: a pick runs its topic's block, the handler's block runs once no mandatory topic is left, and while one remains the menu comes back after each pick.

The first test has one active mandatory topic ("La vittima"), one optional topic and one inactive mandatory topic. Picking the mandatory row leads to Runs(after) == 1. That proves the handler's block fires, and by implication that the inactive "Hidden" topic does not count while onlyActive keeps its default. It does not prove the block waits for every mandatory topic. With one active mandatory topic, a rule that checks only the first mandatory option would produce the same result as a rule that checks all of them.

The second test turns onlyActive off so that "Hidden" counts as left. It then picks the job and the victim and checks that After stays at 0. That covers "a mandatory topic is left", but through an inactive topic that can never be picked. No test shows two pickable mandatory topics where the first pick leaves the menu up and the second pick releases the handler's block. That is the main gap I want to close.

The opposite edge is also untested: a set with no mandatory topic at all. By the stated rule, nothing mandatory is left from the start, so the first pick of an optional topic should run the handler's block. If the handler only counted down mandatory picks, it would never fire in that set, and the current tests would not notice.

I want two new facts beside the existing ones. They should use the same helpers and the same click-invoke-RunUntil pattern, not a new helper layer. Folding extra options into the existing tests would change what those tests prove. The second test in particular depends on exactly three options and on onlyActive being off, so I leave its setup alone.

The first new fact adds "La vittima" and "L'ingaggio", both mandatory and active. Both rows should carry the white mandatory mark, which reuses the colour check the first test already makes for mandatory rows. I invoke row 0 and wait for the victim block to run once. Then I call Shown again; this waits for the menu to come back, as the second test already relies on. At that point victim.Done is true, job.Done is false, and Runs(after) is 0. I then invoke row 1 of the returned rows and wait for Runs(after) == 1, and check job.Done and a single run of the job block. Under a first-mandatory-only rule, the first pick would already give Runs(after) == 1 and the 0 assertion would fail. Under the real rule it is 0, then 1.

I invoke row 1 from the list returned by the second Shown call, not the first. The rows may well be rebuilt when the menu reopens, and the second test already takes fresh rows after each pick. I keep to that.

The second new fact adds only "L'ingaggio" as optional. The labels should be exactly { "The job" }, since the first test shows that this block maps to that label. Runs(after) should be 0 before any pick. After invoking the one row, I wait for Runs(after) == 1, then check that job.Done is true and the job block ran once. If the handler required at least one mandatory pick, the RunUntil would never be satisfied, so the test fails rather than passing quietly.

The existing tests get a sharper middle, with no checks dropped. In the first test, before the victim row is invoked, I assert Runs(after) is 0 and victim.Done is false. A handler that fired as soon as the menu opened, for example because the only mandatory topic was skipped during counting, would pass the later RunUntil(() => Runs(after) == 1) too. The earlier assertion rules that out.

In the second test, after the job block runs, I assert job.Done is true and victim.Done is false, so the first pick marks only its own topic. After the victim pick and the following Shown, I assert that both victim and job are done while Runs(after) is still 0. That makes the point of the test explicit: every pickable topic is done, and the block still waits because the inactive mandatory "Hidden" counts when onlyActive is off. Before this, the 0 could also be explained by the victim pick simply not having registered.

I do not add a halo assertion for a finished mandatory row. The existing comment says only that the job row's halo turns fully transparent after its pick, and a mandatory row may well behave differently. Asserting that would rest on a guess. Done flags and run counts are what the tests already observe, so I use those.

The header comment gets one more sentence saying that every mandatory topic counts, not just the first, and that a set with no mandatory topic lets any pick run the handler's block. No helper signature changes. Option, Topics and Shown keep their parameters and behaviour, and no other file depends on this test class.

@@ -3,7 +3,8 @@
  * the active chart and fills it with DialogOption components that point at marked blocks, so their
  * runs can be counted. It then clicks the dialog button and invokes the buttons of the shown
  * OptionContainer rows. A pick runs that topic's block. The handler's block runs once no mandatory
- * topic is left. While one remains, the menu comes back after each pick.
+ * topic is left. While one remains, the menu comes back after each pick. Every mandatory topic
+ * counts, not only the first, and a set with no mandatory topic lets any pick run the handler's block.
  */
 using System.Collections.Generic;
 using Fungus;
@@ -68,6 +69,10 @@
         Assert.True(shown[0].Halo.color == new Color(1f, 0.6f, 0.6f, 1f) && shown[0].MandatoryMark.color == Color.white);
         Assert.True(shown[1].Halo.color == new Color(0.65f, 0.92f, 1f, 1f) && shown[1].MandatoryMark.color == Color.clear);
 
+        // Nothing is picked yet, so the handler's block has not run and the victim is not done.
+        Assert.Equal(0, Runs(after));
+        Assert.False(victim.Done);
+
         shown[0].ActionButton.onClick.Invoke();
         RunUntil(() => Runs(after) == 1);
         Assert.True(victim.Done);
@@ -89,16 +94,66 @@
 
         Shown()[1].ActionButton.onClick.Invoke();
         RunUntil(() => Runs(job.Block) == 1);
+        // The pick marks only its own topic as done.
+        Assert.True(job.Done);
+        Assert.False(victim.Done);
         List<OptionContainer> shown = Shown();
         // After its pick, the job row's halo turns fully transparent.
         Assert.True(shown[1].Halo.color == new Color(1f, 1f, 1f, 0f));
         shown[0].ActionButton.onClick.Invoke();
         RunUntil(() => Runs(victim.Block) == 1);
         Shown();
+        // Both pickable topics are done, yet the inactive mandatory "Hidden" still holds After back.
+        Assert.True(victim.Done && job.Done);
         Assert.Equal(0, Runs(after));
 
         Click("Close Dialog Options");
         RunUntil(() => Find<DryMenu>().GetComponent<CanvasGroup>().interactable);
         Assert.False(Find<DialogOptionsMenu>().GetComponent<CanvasGroup>().interactable);
     }
+
+    [Fact]
+    public void EveryMandatoryTopicMustBePickedBeforeTheHandlerBlockRuns()
+    {
+        DialogOptions topics = Topics(out Block after);
+        DialogOption victim = Option(topics, "La vittima", true);
+        DialogOption job = Option(topics, "L'ingaggio", true);
+        Host.Frame();
+        Click("dialogButton");
+
+        List<OptionContainer> shown = Shown();
+        // Both rows are mandatory, so both carry the visible mark.
+        Assert.True(shown[0].MandatoryMark.color == Color.white && shown[1].MandatoryMark.color == Color.white);
+        shown[0].ActionButton.onClick.Invoke();
+        RunUntil(() => Runs(victim.Block) == 1);
+        // The job is still left, so the menu comes back instead of the handler's block.
+        shown = Shown();
+        Assert.True(victim.Done);
+        Assert.False(job.Done);
+        Assert.Equal(0, Runs(after));
+
+        shown[1].ActionButton.onClick.Invoke();
+        RunUntil(() => Runs(after) == 1);
+        Assert.True(job.Done);
+        Assert.Equal(1, Runs(job.Block));
+    }
+
+    [Fact]
+    public void WithOnlyOptionalTopicsAPickRunsTheHandlerBlock()
+    {
+        DialogOptions topics = Topics(out Block after);
+        DialogOption job = Option(topics, "L'ingaggio", false);
+        Host.Frame();
+        Click("dialogButton");
+
+        List<OptionContainer> shown = Shown();
+        Assert.Equal(new[] { "The job" }, shown.ConvertAll(o => o.ButtonText.text));
+        Assert.Equal(0, Runs(after));
+
+        // No mandatory topic exists, so the first pick already lets the handler's block run.
+        shown[0].ActionButton.onClick.Invoke();
+        RunUntil(() => Runs(after) == 1);
+        Assert.True(job.Done);
+        Assert.Equal(1, Runs(job.Block));
+    }
 }
